The push behaviour of an adorner placement follows from its row: middle-row adorners push horizontally, top and bottom ones push vertically and symmetrically. Today that rule exists only in comments, and every adorner preset spells out the three push flags by hand. One wrong flag would go unnoticed, and code that needs an adorner at some other position must restate the rule.

State the rule once, have every preset follow it, and let callers build a placement from the adorner choice and two positions alone. Existing presets, explicit push values and stored data must keep their present meaning.

Every adorner preset passes six arguments: true, a horizontal position, a vertical position and three named push flags. Only the positions really differ from one preset to the next. The flags come in exactly two combinations, and which one applies depends on the row. The header comment says so in words, and so do the summaries above BottomCenter and the middle-row presets. The code never says it; it just repeats the outcome sixteen times.

That repetition is the weakness. Forty-eight flag arguments express one rule, and nothing ties a flag to the vertical position two lines above it. If somebody adds a preset by copying a neighbour from the wrong row, the result compiles and looks normal. The constructor stores what it is given without validation, so the mistake only shows up as an adorner that pushes its content in the wrong direction.

The same gap exists outside the presets. Somebody who wants an adorner at a pair of positions with no preset has two constructors to choose from today. The short one takes only positions but fixes UseAdorner to false. The long one accepts an adorner but demands all three flags. So the caller has to know the row convention and write it out again, which is one more place where it can drift.

I want a constructor between those two: it takes the adorner choice and the positions, and works out the flags. Horizontal push is on when there is an adorner and the vertical position is Middle. Symmetric and vertical push are on when there is an adorner and the vertical position is anything else. It then delegates to the six-value constructor, so the assignments stay where they are and no new state appears.

One alternative is a pair of private factory methods, one per push pattern, with each preset choosing the right one. That shortens the presets, but the author still has to match pattern and row by hand, so a middle-row preset could call the wrong factory. Deriving the flags from the vertical position removes that choice altogether. It also gives outside callers something to use, which private helpers would not.

Another alternative is to make the push flags computed properties and stop storing them. I reject that. The header says equality compares all six values and the serializer stores all six, so the flags are data in their own right. A saved placement may hold a combination that departs from the row convention, and computing the flags would silently overwrite it. The derivation belongs at construction time only, as an option for callers who have no opinion on push.

For the same reason the six-value constructor keeps its signature and its behaviour. I know that the interchange importer builds adorner placements through the long form, passing arguments after the positions, so explicit flags are a legitimate input. A three-parameter overload cannot be confused with a six-parameter one or a two-parameter one, since none of them has optional parameters. I only extend the summary of the long form, to say when it is the right one to pick.

BottomCenter is a good first check. Under the present lines it passes true, Center, Bottom and then false, true, true for horizontal, symmetric and vertical push. With the derivation it passes true, Center, Bottom only. Bottom is not Middle, so horizontal push is false while symmetric and vertical push are both true. All six values match what the preset holds today, and the same evaluation covers BottomEdge, Top and TopEdge, because none of them is Middle either.

MiddleLeft exercises the other branch. Today it passes true, Left, Middle and then true, false, false. With the new form the vertical position equals Middle, so horizontal push comes out true and the other two come out false. The horizontal position plays no part in the rule, which is why MiddleLeftEdge, MiddleRightEdge and MiddleRight behave identically apart from where they sit. The interchange exporter tests for horizontal push without symmetric push, so this combination has to stay exactly as it is.

The case without an adorner is where a careless rule would go wrong. If the flags depended on the row alone, a false, Left, Middle placement would gain horizontal push, although the short constructor promises that all three flags are false. So each flag is also conditioned on useAdorner. With that in place, false with any positions yields false, false, false, and the short constructor can simply delegate to the new one. Its summary remains accurate, and the rule that no adorner means no push lives beside the row rule.

An adorner at Center and Middle has no preset. The new constructor accepts it and gives horizontal push only, because the row is what decides. I think that is the sensible reading of the convention, though whether a centred adorner is useful at all is for the caller to judge. A vertical value other than the ones the presets use would be treated like a top or bottom row. I prefer that to throwing, since the long constructor does not validate its positions either.

For the presets I keep the layout they have, with one argument per line, and drop only the flags. The preset names, their types and the fact that each read builds a new instance are unaffected, so the data import factory, which maps placement names onto these presets, gets equal values back. The summaries on the presets remain true as written. The header comment gains a clause saying where the pattern now comes from, because a reader who finds no flags in the presets will look for that first.

Stored data needs no attention. The members, their types and their indices are not part of this work, and a placement that was saved with particular flags still carries those flags. The only thing that moves is how the flags are chosen when a preset or a short form is built in code. Construction costs one or two extra delegating constructor calls and a few comparisons, which does not matter for an object this small.

A test should pin the whole table and not sample it: for each of the sixteen adorner presets, compare it through IsDataEqual with an instance built by the six-value constructor using literal flags. That keeps the expectation independent of the derivation. I would add the new form with false at Middle and at Bottom, expecting no push in either, and Center with Middle as an adorner, expecting horizontal push alone. One more case should pass an unconventional set of flags to the long constructor and check that they come back untouched.

@@ -2,7 +2,8 @@
  * Describes where a modifier's graphic sits: whether it is hosted in an adorner, its horizontal
  * and vertical positions, and three push flags. The static presets build a new instance on each
  * read. Adorner presets in the top and bottom rows set symmetric and vertical push, and those in
- * the middle row set horizontal push. The Replace* presets use the short constructor, so they have
+ * the middle row set horizontal push; the three-argument constructor derives both patterns from
+ * the vertical position. The Replace* presets use the short constructor, so they have
  * no adorner and no push. Data equality compares all six values, and the nested serializer stores
  * them by index, with UseAdorner at index 5.
  */
@@ -22,10 +23,30 @@
         AdornerHorizontalPosition horizontalPosition,
         AdornerVerticalPosition verticalPosition
     )
-        : this(false, horizontalPosition, verticalPosition, pushHorizontal: false, pushSymmetric: false, pushVertical: false) { }
-
-    /// <summary>
-    /// The values are stored without any validation.
+        : this(false, horizontalPosition, verticalPosition) { }
+
+    /// <summary>
+    /// Derives the push flags from the adorner choice and the row. Without an adorner nothing is
+    /// pushed. An adorner in the middle row pushes horizontally; one in any other row pushes
+    /// vertically and symmetrically. All adorner presets use this form.
+    /// </summary>
+    public LayoutPlacementSettings(
+        bool useAdorner,
+        AdornerHorizontalPosition horizontalPosition,
+        AdornerVerticalPosition verticalPosition
+    )
+        : this(
+            useAdorner,
+            horizontalPosition,
+            verticalPosition,
+            pushHorizontal: useAdorner && verticalPosition == AdornerVerticalPosition.Middle,
+            pushSymmetric: useAdorner && verticalPosition != AdornerVerticalPosition.Middle,
+            pushVertical: useAdorner && verticalPosition != AdornerVerticalPosition.Middle
+        ) { }
+
+    /// <summary>
+    /// The values are stored without any validation. Use this form only when the push flags are
+    /// given explicitly, for example when they may depart from the pattern of the row.
     /// </summary>
     public LayoutPlacementSettings(
         bool useAdorner,
@@ -52,10 +73,7 @@
         new(
             true,
             AdornerHorizontalPosition.Center,
-            AdornerVerticalPosition.Bottom,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Bottom
         );
 
     /// <summary>
@@ -65,10 +83,7 @@
         new(
             true,
             AdornerHorizontalPosition.Center,
-            AdornerVerticalPosition.BottomEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.BottomEdge
         );
 
     /// <summary>
@@ -79,40 +94,28 @@
         new(
             true,
             AdornerHorizontalPosition.LeftEdge,
-            AdornerVerticalPosition.BottomEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.BottomEdge
         );
 
     public static LayoutPlacementSettings BottomLeft =>
         new(
             true,
             AdornerHorizontalPosition.Left,
-            AdornerVerticalPosition.Bottom,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Bottom
         );
 
     public static LayoutPlacementSettings BottomRightEdge =>
         new(
             true,
             AdornerHorizontalPosition.RightEdge,
-            AdornerVerticalPosition.BottomEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.BottomEdge
         );
 
     public static LayoutPlacementSettings BottomRight =>
         new(
             true,
             AdornerHorizontalPosition.Right,
-            AdornerVerticalPosition.Bottom,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Bottom
         );
 
     public AdornerHorizontalPosition HorizontalPosition { get; }
@@ -124,40 +127,28 @@
         new(
             true,
             AdornerHorizontalPosition.LeftEdge,
-            AdornerVerticalPosition.Middle,
-            pushHorizontal: true,
-            pushSymmetric: false,
-            pushVertical: false
+            AdornerVerticalPosition.Middle
         );
 
     public static LayoutPlacementSettings MiddleLeft =>
         new(
             true,
             AdornerHorizontalPosition.Left,
-            AdornerVerticalPosition.Middle,
-            pushHorizontal: true,
-            pushSymmetric: false,
-            pushVertical: false
+            AdornerVerticalPosition.Middle
         );
 
     public static LayoutPlacementSettings MiddleRightEdge =>
         new(
             true,
             AdornerHorizontalPosition.RightEdge,
-            AdornerVerticalPosition.Middle,
-            pushHorizontal: true,
-            pushSymmetric: false,
-            pushVertical: false
+            AdornerVerticalPosition.Middle
         );
 
     public static LayoutPlacementSettings MiddleRight =>
         new(
             true,
             AdornerHorizontalPosition.Right,
-            AdornerVerticalPosition.Middle,
-            pushHorizontal: true,
-            pushSymmetric: false,
-            pushVertical: false
+            AdornerVerticalPosition.Middle
         );
 
     /// <summary>
@@ -207,60 +198,42 @@
         new(
             true,
             AdornerHorizontalPosition.Center,
-            AdornerVerticalPosition.Top,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Top
         );
 
     public static LayoutPlacementSettings TopEdgeCenter =>
         new(
             true,
             AdornerHorizontalPosition.Center,
-            AdornerVerticalPosition.TopEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.TopEdge
         );
 
     public static LayoutPlacementSettings TopLeftEdge =>
         new(
             true,
             AdornerHorizontalPosition.LeftEdge,
-            AdornerVerticalPosition.TopEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.TopEdge
         );
 
     public static LayoutPlacementSettings TopLeft =>
         new(
             true,
             AdornerHorizontalPosition.Left,
-            AdornerVerticalPosition.Top,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Top
         );
 
     public static LayoutPlacementSettings TopRightEdge =>
         new(
             true,
             AdornerHorizontalPosition.RightEdge,
-            AdornerVerticalPosition.TopEdge,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.TopEdge
         );
 
     public static LayoutPlacementSettings TopRight =>
         new(
             true,
             AdornerHorizontalPosition.Right,
-            AdornerVerticalPosition.Top,
-            pushHorizontal: false,
-            pushSymmetric: true,
-            pushVertical: true
+            AdornerVerticalPosition.Top
         );
 
     /// <summary>
